Clearing the grid's DataSource and then assigning a view again leaves its list tracking out of step. If the same view comes back, the grid reacts more than once to the first row added. If another view follows, the old one still holds on to the grid, and so does the last view after the grid is disposed. While DataSource is null the old list stays bound, yet its first new row is not handled. The grid should follow exactly the view it is bound to, once, and let go on replacement or disposal. DataSource must still read null after being cleared.

The DataSource setter uses one field, m_DataView, for two facts: what the caller last assigned, and which view carries the ListChanged handler. They agree until somebody assigns null. The block that moves the handler is skipped for null, m_DataView becomes null anyway, and the setter returns before it touches the base binding. From then on the grid is still bound to the old view and still subscribed to it, but no field remembers which view that is. Callers do assign null: FormArticleOnShelf does so and then resets LastRow and TableStyle, so this is a normal path.

Take a view V over an empty table, assigned, cleared, and assigned again. Under the present lines the first assignment adds the handler. The null changes nothing on V. At the second assignment V differs from the null in m_DataView, so the block runs, finds no old view to detach from, and adds the handler to V a second time. When the first row arrives, both calls pass the test on sender and Count, and the base grid is unbound and bound twice. Each further round adds one more. If a different view W comes after the null, V is never detached and keeps a reference to the grid for as long as V lives.

The second example is V assigned, then cleared, then given its first row before anything else is assigned. The handler does run, but it compares sender with m_DataView, which is null, so the condition is false and no rebinding happens. Yet V is still the base grid's list, and the comments around the handler say why that first row needs the list bound again first. OnHandleCreated has the same blind spot: it returns early when m_DataView is null, although a list is still bound.

The remedy is to give the second fact its own field. m_BoundView names the view that the base grid is bound to and that carries the handler; m_DataView stays what the caller assigned, so the property still reads null after a null. ListenTo is the only place that moves the handler: it does nothing when the view is already the tracked one, otherwise it detaches from the old and attaches to the new. In the first example m_BoundView is still V at the second assignment, so one handler remains and the first row causes one rebinding. With W, V is detached at that moment. In the second example sender equals m_BoundView, Count is 1, and V is bound again, provided the handle exists.

The obvious shorter fix is to detach as soon as null is assigned. I reject it because of order. The setter's comment wants this handler to run before the grid's own. Since null does not unbind the base grid, the grid's own subscription to V probably survives the null, and attaching again later would place ours behind it. Leaving the handler where it is keeps its position. Actually unbinding the base grid on null would also make the two facts agree, but it would empty a grid that today goes on showing its rows, and callers may rely on that.

Disposal needs the same care. The Dispose override releases only components, so a view that outlives the grid, such as a table's DefaultView, keeps the grid reachable through the handler. Calling ListenTo with null in the disposing branch removes that reference. It covers only the subscription made by this class; whether the base control lets go of its own binding still has to be checked.

Some cases stay as they are. Assigning null before any view leaves m_BoundView null, and OnHandleCreated still returns. Assigning the current view again attaches nothing, as now. Moving from V straight to W still detaches V and attaches W before the binding.

A test should create the handle, assign an empty view, clear it, assign it again, add a row, and count DataSourceChanged; the count should match that of a grid that was never cleared. A second test should add the first row while DataSource is null and check that the rebinding happens and that the property still returns null. A third should replace or dispose, then add a first row to the old view and see no reaction from this handler.

@@ -12,6 +12,9 @@
 	public class DataTableGrid : System.Windows.Forms.DataGrid
 	{
 		private System.Data.DataView m_DataView;
+		// The view the base grid is bound to, which also carries our ListChanged handler. It differs
+		// from m_DataView after DataSource=null, which leaves the old binding in place.
+		private System.Data.DataView m_BoundView;
 		private System.Windows.Forms.DataGridTableStyle m_TableStyle;
 		private int m_nLastRow=-1;
 		/// <summary> 
@@ -32,6 +35,8 @@
 		{
 			if( disposing )
 			{
+				// The view may outlive the grid and must not keep it alive through the handler.
+				ListenTo(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -125,15 +130,11 @@
 			set 
 			{ 
 				// Before the binding, so that it runs before the grid's own handler (see below).
-				if(value!=m_DataView && value!=null)
-				{
-					if(m_DataView!=null)
-						m_DataView.ListChanged-=new ListChangedEventHandler(DataView_ListChanged);
-					value.ListChanged+=new ListChangedEventHandler(DataView_ListChanged);
-				}
+				if(value!=null)
+					ListenTo(value);
 				m_DataView=value;
 				// A null view is stored but not bound, so the previous binding stays on the base
-				// grid.
+				// grid, and m_BoundView goes on following it.
 				if(value==null)
 					return;
 				// A table style is built only once; later views reuse the first style, which maps
@@ -204,10 +205,10 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			if(m_DataView==null)
+			if(m_BoundView==null)
 				return;
 			base.DataSource=null;
-			base.DataSource=m_DataView;
+			base.DataSource=m_BoundView;
 		}
 
 		// Mono's DataGrid moves to the first row of an empty list before it takes the row in: that
@@ -215,12 +216,26 @@
 		// again first, with the row in it.
 		private void DataView_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if(sender==m_DataView && e.ListChangedType==ListChangedType.ItemAdded && m_DataView.Count==1 && IsHandleCreated)
+			if(sender==m_BoundView && e.ListChangedType==ListChangedType.ItemAdded && m_BoundView.Count==1 && IsHandleCreated)
 			{
 				base.DataSource=null;
-				base.DataSource=m_DataView;
-			}
-		}
+				base.DataSource=m_BoundView;
+			}
+		}
+
+		// Moves the ListChanged handler to the given view; null only takes it off the old one.
+		private void ListenTo(System.Data.DataView view)
+		{
+			// The same view keeps its handler: attached anew, it would run after the grid's own.
+			if(view==m_BoundView)
+				return;
+			if(m_BoundView!=null)
+				m_BoundView.ListChanged-=new ListChangedEventHandler(DataView_ListChanged);
+			m_BoundView=view;
+			if(m_BoundView!=null)
+				m_BoundView.ListChanged+=new ListChangedEventHandler(DataView_ListChanged);
+		}
+
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			// Enter is the forms' own (their KeyDown handlers open the row): Mono's DataGrid would
